FormatHours and FormatSeconds each split a second count into hours, minutes and seconds, and FormatSeconds repeats the zero-padding step three times. The two copies of this logic could drift apart. Simplify the formatting without changing any output, including the "62:05" form without hours.

Both static formatters start from the same arithmetic. FormatHours takes hours as seconds / 3600, subtracts them, then takes minutes as seconds / 60 and subtracts those. FormatSeconds does the same, except that it subtracts hours only when showHours is set, which is why 3725 without hours comes out as "62:05". FormatSeconds also repeats one pattern three times: append "0" if the value is below 10, then append the value. The split and the padding are the real logic here, and each appears more than once.

I will add one private static helper that does the split. It takes a flag for whether hours are split off. When the flag is false, hours stay 0, so minutes are counted from the full total, exactly as the current non-hours branch does. A second small helper does the padding with the same "< 10" test and string concatenation as today. I am deliberately not using ToString("00"). For a negative value, the current code produces "0-5", while "00" formatting would give "-05". Booster passes a ceiling of time left that can probably go below zero, so switching to the format string could change what players see.

The expected results stay the same. FormatSeconds(3725, false) splits into 0, 62, 5 and gives "62:05". FormatSeconds(3600, false) gives "60:00". FormatSeconds(3725, true) splits into 1, 2, 5 and gives "01:02:05". FormatHours(3725) still gives "1h2m5s", FormatHours(3600) gives "1h", and 0 still gives "0s". For -5 with hours shown, the hours are still -5 / 3600 = 0 because integer division truncates, so the text is "00:00:0-5" before and after. I keep the parameter name seconds on both public methods, because callers and tests use them, and I reuse it as the out target for the remaining seconds. The helper reads its own copy of the total and assigns seconds last, so reusing the name does not change the result.

The existing test on the three FormatSeconds values should keep passing unchanged. A matching test on FormatHours for 3725, 3600 and 0 would be a useful addition to pin down the compact form.

@@ -204,10 +204,8 @@
     {
         string timerText = string.Empty;
 
-        int hours = seconds / 3600;
-        seconds -= hours * 3600;
-        int minutes = seconds / 60;
-        seconds -= minutes * 60;
+        int hours, minutes;
+        SplitTime(seconds, true, out hours, out minutes, out seconds);
 
         if (hours > 0) timerText += hours + "h";
         if (minutes > 0) timerText += minutes + "m";
@@ -226,23 +224,31 @@
     {
         string timerText = string.Empty;
 
-        int hours = seconds / 3600;
-        if (showHours)
-        {
-            seconds -= hours * 3600;
-            if (hours < 10) timerText += "0";
-            timerText += hours + ":";
-        }
-        int minutes = seconds / 60;
-        seconds -= minutes * 60;
-        // Add leading 0 for minutes/seconds < 10
-        if (minutes < 10) timerText += "0";
-        timerText += minutes + ":";
-
-        if (seconds < 10) timerText += "0";
-        timerText += seconds;
+        int hours, minutes;
+        SplitTime(seconds, showHours, out hours, out minutes, out seconds);
+
+        if (showHours) timerText += TwoDigits(hours) + ":";
+        timerText += TwoDigits(minutes) + ":";
+        timerText += TwoDigits(seconds);
 
         return timerText;
+    }
+
+    /// <summary>
+    /// Splits a second count into parts. Without hours, hours stay 0 and minutes hold the full total.
+    /// </summary>
+    private static void SplitTime(int totalSeconds, bool withHours, out int hours, out int minutes, out int seconds)
+    {
+        hours = withHours ? totalSeconds / 3600 : 0;
+        int rest = totalSeconds - hours * 3600;
+        minutes = rest / 60;
+        seconds = rest - minutes * 60;
+    }
+
+    // Add leading 0 for values < 10
+    private static string TwoDigits(int value)
+    {
+        return (value < 10 ? "0" : string.Empty) + value;
     }
 
 }
